The updater tests only ever write documents with one operation and only check that single operation's technology. Nothing shows that every operation of an NT 1000 document gets the file version, whether it is a plain document or a template. Nothing checks that the renamed axis keeps its type and offset. Nothing checks that another model leaves all of its operations alone. Nothing checks that running the updater on an already updated file changes nothing and adds no second version. Documents with several operations are common, so these are the cases a regression would most likely slip through.

The document builder in this test class always produces exactly one operation. That is an element with Key='1' and Name='Rough' holding a single Technology. Every assertion on technology versions reaches it through document.Element("Operation"), which returns only the first Operation child. So even if the builder produced more operations, the existing checks would look at one of them. A bug where the updater stops after the first operation, or updates only the last one, would pass every test today.

The header comment says the version appears on "the operation's technology", and the class summary says "and one operation". That reflects how small the fixture is, not what the add-in is for. Real lathe documents carry roughing, finishing, grooving and threading operations side by side. The most valuable addition is therefore a way for a test to ask for several operations, plus a way to read all of their versions at once.

I give the builder an optional trailing parameter for the operation count, defaulting to 1. Existing callers pass two or three arguments and keep getting exactly the document they get now. The third test passes a custom axes string positionally, and that still lines up because the new parameter comes after axes. The operations are generated with Enumerable.Range and string.Concat, and System.Linq is already imported. Keys run from 1 upward. The first operation keeps the name Rough and later ones become Rough2, Rough3 and so on. For a count of 1 this gives character for character the same Operation element as before.

An alternative would be a second builder method for multi-operation documents. That would duplicate the machine setup string, which is the long and fragile part of the fixture. A count parameter keeps one source of truth for the document shape.

For reading, I add a small helper that maps every Operation child of the document root to the FileVersion of its Technology and returns the results as an array in document order. Because FileVersion already returns null when CustomProperties or the named property is missing, the helper yields null entries for untouched operations. A test can then compare against a whole array such as "2", "2", "2", or null, null. Array comparison in xUnit is positional, which also catches an operation being dropped or duplicated.

Take the example of model 1000 with three operations. Today the builder cannot express it at all, and the old assertion would only read the first operation. With the new lines the document holds Operation Key='1' Name='Rough', Key='2' Name='Rough2' and Key='3' Name='Rough3'. After the run the expectation is the array "2", "2", "2". A fault that versions only the first operation would give "2", null, null and fail.

The template case deserves the same treatment, because its behaviour is the subtle one. Technologies are versioned only when a later command runs, not on open. I add a companion to the existing template test that writes an .est with two operations. It follows the same sequence: open, save, post, save. It expects null, null in the first saved file and "2", "2" in the second. I keep the single-operation template test as it is, so no existing check disappears.

For the other model, I switch the document to two operations. The single null check on the first technology becomes an array check of null, null. This is strictly stronger: it still covers the first operation and adds the second. The machine setup null check and the B, A axis check stay untouched.

I also sharpen the basic NT 1000 test. Its comment says B is renamed to W in place, and in-place renaming implies the axis keeps its other attributes. The fixture gives B the type espLinear and Uz='1', so I assert that the first CustomMachineAxis, now labelled W, still has Type espLinear and Uz '1'. An updater that replaced the element with a fresh W axis and lost its definition would pass the label check today but fail here.

The last gap is running twice. A file saved by the updater is opened again by a later session. Its turret then has W and A, no B, and the setup already carries NT1000.FileVersion "2". The expected outcome is that the axes stay W, A and the setup holds exactly one NT1000.FileVersion property, not two. I use Assert.Single with a predicate over the CustomPropertyClass elements for this, because FileVersion takes the first match and would hide a duplicate. The single operation's technology version should also still read "2". This test runs the host twice, with the second open pointed at the first run's output. The run helper reloads the last option, which is the second save, so the returned document is the one to inspect.

Finally, the comments need mending. The header now says the version appears on the technology of every operation and that technologies are updated when a later command runs. The class summary says the document has one operation or as many as a test asks for. The builder's summary explains the new count parameter and how keys and names are formed. Behaviour for existing callers is unchanged: the default count reproduces the old document exactly, and no existing assertion is loosened.

@@ -2,8 +2,9 @@
  * Each test writes a small lathe document, runs the host with the NT1000FileVersionUpdater add-in
  * and the given options, and reloads the file named by the last option. On an NT 1000 whose
  * turret-mounted sub-spindle has B and A axes, the expected result is that B becomes W and
- * NT1000.FileVersion "2" appears on both the machine setup and the operation's technology. For a
- * template, the technology is updated only when a later command runs. Other models, and turrets
+ * NT1000.FileVersion "2" appears on both the machine setup and the technology of every operation.
+ * For a template, the technologies are updated only when a later command runs. Running the updater
+ * again on an updated file changes nothing. Other models, and turrets
  * without an A axis, keep their axes and get no version.
  */
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The updater run by the host stand-in on a lathe document with a turret-mounted sub-spindle
-    /// whose turret has a B and an A axis (or the axes a test gives), and one operation.
+    /// whose turret has a B and an A axis (or the axes a test gives), and one operation or as many
+    /// as a test asks for.
     /// </summary>
     public class NT1000FileVersionUpdaterTests
     {
@@ -27,16 +29,19 @@
 
         /// <summary>
         /// The model goes into CustomSettingStr2 beside CustomSettingStr1 'NT'; the extension lets
-        /// a test write a template (.est) instead of a plain .xml document.
+        /// a test write a template (.est) instead of a plain .xml document. The operations are
+        /// keyed from 1; the first is named Rough and the later ones Rough2, Rough3 and so on.
         /// </summary>
-        private static string Write(string model, string extension, string axes = BAndA)
+        private static string Write(string model, string extension, string axes = BAndA, int operations = 1)
         {
             string document = Path.Combine(Path.GetTempPath(), "NT1000" + Guid.NewGuid().ToString("N") + extension);
             XElement.Parse(
                 "<Document MachiningType='espTurn'><LatheMachineSetup CustomSettingStr1='NT' CustomSettingStr2='" + model + "'><Spindles>" +
                 "<Spindle Name='Main' Type='espMainSpindle'/><Spindle Name='Sub' Type='espTurretMountedSpindle'><Turret TurretID='2'><CustomTurretDefinition><CustomMachineAxes>" +
                 axes + "</CustomMachineAxes></CustomTurretDefinition></Turret></Spindle></Spindles></LatheMachineSetup>" +
-                "<Operation Key='1' Name='Rough'><Technology _type='EspritTechnology.Technology'/></Operation></Document>")
+                string.Concat(Enumerable.Range(1, operations).Select(i =>
+                    "<Operation Key='" + i + "' Name='" + (i == 1 ? "Rough" : "Rough" + i) + "'><Technology _type='EspritTechnology.Technology'/></Operation>")) +
+                "</Document>")
                 .Save(document);
             return document;
         }
@@ -64,6 +69,13 @@
         private static string FileVersion(XElement owner) =>
             (string)owner.Element("CustomProperties")?.Elements("CustomPropertyClass").FirstOrDefault(p => (string)p.Attribute("Name") == "NT1000.FileVersion")?.Attribute("Value");
 
+        /// <summary>
+        /// The file version of every operation's technology, in document order, with null for an
+        /// operation that has none.
+        /// </summary>
+        private static string[] TechnologyVersions(XElement document) =>
+            document.Elements("Operation").Select(o => FileVersion(o.Element("Technology"))).ToArray();
+
         [Fact]
         public void AnNT1000WithATurretMountedSubSpindleIsUpdated()
         {
@@ -71,8 +83,33 @@
             XElement document = Run("--open", opened, "--save", opened + ".saved.xml");
             // B is renamed to W in place and A is kept, so the order stays W then A.
             Assert.Equal(new[] { "W", "A" }, Axes(document));
+            // Renamed in place, W keeps the type and Uz that B had.
+            XElement w = document.Descendants("CustomMachineAxis").First();
+            Assert.Equal("espLinear", (string)w.Attribute("Type"));
+            Assert.Equal("1", (string)w.Attribute("Uz"));
             Assert.Equal("2", FileVersion(document.Element("LatheMachineSetup")));
             Assert.Equal("2", FileVersion(document.Element("Operation").Element("Technology")));
+        }
+
+        [Fact]
+        public void EveryOperationOfAnNT1000IsUpdated()
+        {
+            string opened = Write("1000", ".xml", operations: 3);
+            XElement document = Run("--open", opened, "--save", opened + ".saved.xml");
+            Assert.Equal(new[] { "2", "2", "2" }, TechnologyVersions(document));
+        }
+
+        [Fact]
+        public void AnUpdatedDocumentIsNotUpdatedAgain()
+        {
+            string opened = Write("1000", ".xml");
+            string once = opened + ".once.xml", twice = opened + ".twice.xml";
+            Run("--open", opened, "--save", once);
+            XElement document = Run("--open", once, "--save", twice);
+            // The second run finds W and A and a version already there: nothing may be added.
+            Assert.Equal(new[] { "W", "A" }, Axes(document));
+            Assert.Single(document.Element("LatheMachineSetup").Element("CustomProperties").Elements("CustomPropertyClass"), p => (string)p.Attribute("Name") == "NT1000.FileVersion");
+            Assert.Equal(new[] { "2" }, TechnologyVersions(document));
         }
 
         [Fact]
@@ -89,6 +126,16 @@
         }
 
         [Fact]
+        public void EveryOperationOfATemplateIsUpdatedWhenTheNextCommandRuns()
+        {
+            string template = Write("1000", ".est", operations: 2);
+            string opened = template + ".opened.xml", posted = template + ".posted.xml";
+            Run("--open", template, "--save", opened, "--post", template + ".cl.xml", "--save", posted);
+            Assert.Equal(new string[] { null, null }, TechnologyVersions(XElement.Load(opened)));
+            Assert.Equal(new[] { "2", "2" }, TechnologyVersions(XElement.Load(posted)));
+        }
+
+        [Fact]
         public void ATurretWithoutAnAAxisIsLeftAsItIs()
         {
             // A turret with only a B axis.
@@ -101,12 +148,12 @@
         [Fact]
         public void AnotherMachineIsLeftAsItIs()
         {
-            // Model 2000 with the same B and A axes: nothing may change.
-            string document = Write("2000", ".xml");
+            // Model 2000 with the same B and A axes and two operations: nothing may change.
+            string document = Write("2000", ".xml", operations: 2);
             XElement saved = Run("--open", document, "--save", document + ".saved.xml");
             Assert.Equal(new[] { "B", "A" }, Axes(saved));
             Assert.Null(FileVersion(saved.Element("LatheMachineSetup")));
-            Assert.Null(FileVersion(saved.Element("Operation").Element("Technology")));
+            Assert.Equal(new string[] { null, null }, TechnologyVersions(saved));
         }
     }
 }
